When a JPEG file's metadata is read, a damaged segment is recorded as a bad node and reading goes on. The binary annotations, XMP annotations, ICC colour profile and frame header are not treated that way: if one of them cannot be read, constructing the metadata object throws and everything else is lost, even the image size and restart interval. Such a failure should cost only the part that is damaged, recorded in the tree like a bad segment. Because callers no longer get an exception, they also need a simple way to ask whether anything was unreadable. Intact files must give the same tree as today.

The constructor builds the tree in two stages. First it goes through the segments and turns each one it recognises into a child node, except the frame header, which it only remembers for later. Then it adds what belongs to the page or the file as a whole: binary annotations, XMP annotations, the ICC profile and the frame header. The two stages treat failure differently, and that difference is the whole problem.

In the first stage an exception from a segment is caught and becomes a `BadMetadataNode` named after the segment's marker. Exif has a further catch of its own, which records the failure under `PropertiesTree` instead. The second stage has no catch at all. An exception from `new JpegIccProfileMetadata(_file)`, or from the `_page.XmpAnnotations` getter, leaves the constructor, and the nodes already collected go with it.

That is a poor trade for the caller. `JpegDecoder` builds this object to get a page's metadata, and the rendering requirement for JPEG reads only `RestartInterval` from it and compares it with zero. Neither purpose depends on a readable colour profile, yet a broken one denies both of them the object.

Take a file with one comment segment, a frame header and an ICC profile whose node constructor throws. Today the comment node is added, `_file.HasIccColorProfile` is true, the profile constructor throws and the caller has no tree. With the new behaviour the tree holds the comment node, a `BadMetadataNode` named "IccColorProfile" and the frame header node, in that order, and the object is usable.

The second stage needs the same guard four times, and the Exif branch already has a hand-written version of it. I put the guard in one private method, `ReadSection`, which takes a node name and an `Action`, runs the action and records any exception under that name. Writing out four more try blocks would work too, but each would be another place where the recording could drift apart.

The presence checks belong inside the guarded action, not in front of it. `_page.BinaryAnnotations != null` calls a getter that probably parses or at least fetches stored data, so it may be the very thing that fails. Guarding only the `AddChild` call would leave that route open. The frame header is the exception: its check only compares a local variable with null, so it can stay outside.

The segment branches are nested five levels deep, mostly because each `else` opens a new block. Once Exif goes through `ReadSection`, its inner try disappears and the rest reads naturally as a flat `else if` chain. The order of the tests has to stay as it is, since a segment may satisfy more than one of them: JFIF, Exif, comment, application segment, then `SegmentBase`. The last matching frame header still wins, because the assignment simply overwrites the variable.

The node names need a decision. Segment failures keep the marker name and Exif failures keep `PropertiesTree`, so anything that looks for those finds them where they are now. For the four newly guarded sections I use fixed names: "BinaryAnnotations", "XmpAnnotations", "IccColorProfile" and "FrameHeader". The frame header could be named after its marker like the other segments, but there is at most one such node, and a fixed name is easier to look up and to test.

Swallowing the exception without any signal would be wrong. Until now a caller learned about a broken profile the hard way, and afterwards it would have to walk the children looking for bad nodes. I therefore add a read-only boolean, `HasUnreadableMetadata`, with the same `Category` and `Description` attributes as its neighbours. It is backed by a field that is set in the one method that creates bad nodes, `AddUnreadableMetadata`, so the flag and the nodes cannot disagree.

The flag has to cover segment failures as well, otherwise its name would mislead. For a file whose only fault is an Exif block that cannot be parsed, the present code adds a bad node under `PropertiesTree` and carries on. The new code gives exactly that node in that position, and `HasUnreadableMetadata` is true. For an intact file no guard fires, the children and their order are the same as today, and the flag is false.

The flag describes the moment of reading. If someone later adds a fresh comment or new Exif data, it stays true, because the file as it was read did have an unreadable part. Clearing it would mean tracking which bad node was superseded by what, and nothing here needs that. The property's documentation says that it refers to the creation of the object.

The guard catches `Exception`, as the existing handlers do. A narrower list of types would be tidier in principle, but the decoders behind these nodes can probably fail in many ways, and a type left out would bring back the all-or-nothing result. The exception itself goes to the bad node, as it does today, so the cause is not lost.

The visible change for callers is that construction succeeds in cases where it used to throw. The encoder copies a metadata tree into a newly built object of this class, so it can now meet bad nodes for the four sections in its target. Bad nodes from segments are already possible there, so the copying code probably copes, but that should be checked. Any caller that relied on the exception to reject a file has to ask the new property instead.

Tests should pin down three things. A file with a damaged ICC profile gives a tree in which the other nodes survive, the bad node has the expected name, the frame header node still comes last and the flag is true. A file with broken Exif keeps its bad node under the tree name, with the flag also true. A healthy file with a comment, a profile and a frame header gives the same child sequence as before, with the flag false.

@@ -23,6 +23,11 @@
 		private JpegFile _file;
 
 		/// <summary>
+		/// Indicates whether some part of the metadata could not be read.
+		/// </summary>
+		private bool _hasUnreadableMetadata;
+
+		/// <summary>
 		/// Name of the metadata tree: a hidden text (gaps/README.md rule 1).
 		/// </summary>
 		private static readonly string PropertiesTree = string.Empty;
@@ -32,6 +37,10 @@
 		/// Initializes a new instance of the <see cref="JpegMetadata"/> class.
 		/// </summary>
 		/// <param name="file">JPEG file.</param>
+		/// <remarks>
+		/// Each part of the metadata that cannot be read is represented in the tree by
+		/// a <see cref="BadMetadataNode"/>, see <see cref="HasUnreadableMetadata"/>.
+		/// </remarks>
 		public JpegMetadata(JpegFile file) : base(PropertiesTree)
 		{
 			// The file is required, because every property below reads through the file or its
@@ -56,69 +65,64 @@
 					// if marker is JFIF marker
 					if (markerCode is AppSegmentJfif)
 						AddChild(new JfifMetadata(_file, (AppSegmentJfif)markerCode));
-					else
+					// if marker is Exif marker
+					else if (markerCode is ExifBlock)
 					{
-						// if marker is Exif marker
-						if (markerCode is ExifBlock)
+						// Exif is built from the page rather than from this segment. A parse failure
+						// is recorded as a bad node under the tree name, not the marker name.
+						ReadSection(PropertiesTree, delegate
 						{
-							try
-							{
-								// Exif is built from the page rather than from this segment. A
-								// parse failure is recorded as a bad node under the tree name, not
-								// the marker name.
-								AddChild(new JpegApp1ExifSegmentMetadata(_page));
-							}
-							catch (Exception ex)
-							{
-								AddChild(new BadMetadataNode(PropertiesTree, ex));
-							}
-						}
-						else
-						{
-							// if marker is commentary
-							if (markerCode is CommentSegment)
-							{
-								AddChild(new JpegCommentMetadata(_file, (CommentSegment)markerCode));
-							}
-							else
-							{
-								// if marker is application segment
-								if (markerCode is ApplicationSegment)
-								{
-									AddChild(new JpegApplicationSegmentMetadata(file, (ApplicationSegment)markerCode));
-								}
-								else
-								{
-									// if marker is frame header marker
-									if (markerCode is SegmentBase)
-										appFrameHeader = (SegmentBase)markerCode;
-								}
-							}
-						}
+							AddChild(new JpegApp1ExifSegmentMetadata(_page));
+						});
 					}
+					// if marker is commentary
+					else if (markerCode is CommentSegment)
+						AddChild(new JpegCommentMetadata(_file, (CommentSegment)markerCode));
+					// if marker is application segment
+					else if (markerCode is ApplicationSegment)
+						AddChild(new JpegApplicationSegmentMetadata(file, (ApplicationSegment)markerCode));
+					// if marker is frame header marker
+					else if (markerCode is SegmentBase)
+						appFrameHeader = (SegmentBase)markerCode;
 				}
 				catch (Exception ex)
 				{
 					// The node is named after the marker of the segment that failed.
-					AddChild(new BadMetadataNode(markerCode.GetMarker().ToString(), ex));
+					AddUnreadableMetadata(markerCode.GetMarker().ToString(), ex);
 				}
 			}
 
-			// if binary annotations are defined
-			if (_page.BinaryAnnotations != null)
-				AddChild(new JpegVintasoftBinaryAnnotationsMetadata(_page));
-
-			// if XMP annotations are defined
-			if (_page.XmpAnnotations != null)
-				AddChild(new JpegVintasoftXmpAnnotationsMetadata(_page));
-
-			// if ICC color profile is present
-			if (_file.HasIccColorProfile)
-				AddChild(new JpegIccProfileMetadata(_file));
+			// The sections below belong to the page or to the whole file. The presence checks are
+			// guarded too, because getting the data can fail as well as building the node.
+			ReadSection("BinaryAnnotations", delegate
+			{
+				// if binary annotations are defined
+				if (_page.BinaryAnnotations != null)
+					AddChild(new JpegVintasoftBinaryAnnotationsMetadata(_page));
+			});
+
+			ReadSection("XmpAnnotations", delegate
+			{
+				// if XMP annotations are defined
+				if (_page.XmpAnnotations != null)
+					AddChild(new JpegVintasoftXmpAnnotationsMetadata(_page));
+			});
+
+			ReadSection("IccColorProfile", delegate
+			{
+				// if ICC color profile is present
+				if (_file.HasIccColorProfile)
+					AddChild(new JpegIccProfileMetadata(_file));
+			});
 
 			// if there is a frame header marker
 			if (appFrameHeader != null)
-				AddChild(new JpegFrameHeaderMetadata(_file, appFrameHeader));
+			{
+				ReadSection("FrameHeader", delegate
+				{
+					AddChild(new JpegFrameHeaderMetadata(_file, appFrameHeader));
+				});
+			}
 		}
 
 		/// <summary>
@@ -267,6 +271,23 @@
 			get
 			{
 				return _page.ColorSpace;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether some part of the metadata could not be read when this object
+		/// was created.
+		/// </summary>
+		/// <remarks>
+		/// Metadata added later does not change this value.
+		/// </remarks>
+		[Category("JPEG")]
+		[Description("Indicates whether some part of the metadata could not be read.")]
+		public bool HasUnreadableMetadata
+		{
+			get
+			{
+				return _hasUnreadableMetadata;
 			}
 		}
 
@@ -384,5 +405,34 @@
 			this.JfifMetadata.SetThumbnailHeight(jfifMetadata.ThumbnailHeight);
 			this.JfifMetadata.SetThumbnail24BitRGBData(jfifMetadata.GetThumbnail24BitRGBData());
 		}
+
+		/// <summary>
+		/// Reads one section of the metadata. A failure is recorded in the tree and does not
+		/// prevent the other sections from being read.
+		/// </summary>
+		/// <param name="sectionName">Name of the bad node that is added if reading fails.</param>
+		/// <param name="readSection">Action that reads the section and adds its node.</param>
+		private void ReadSection(string sectionName, Action readSection)
+		{
+			try
+			{
+				readSection();
+			}
+			catch (Exception ex)
+			{
+				AddUnreadableMetadata(sectionName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Records a part of the metadata that could not be read.
+		/// </summary>
+		/// <param name="nodeName">Name of the bad node.</param>
+		/// <param name="exception">Exception that stopped the reading.</param>
+		private void AddUnreadableMetadata(string nodeName, Exception exception)
+		{
+			_hasUnreadableMetadata = true;
+			AddChild(new BadMetadataNode(nodeName, exception));
+		}
 	}
 }
